The update tests only ever play a user who accepts the folder dialog. Nothing covers a user who sees an available update, starts the install and then backs out of choosing a folder. Please cover that case. With a working server and a newer version on offer, cancelling must leave the download folder empty, show no message or error, leave no download running and keep the update on offer. The test must fail if the dialog is never opened. Each test should also resolve its own update service, however many tests ran before it.

The fake folder dialog has a single behaviour. ShowDialog is an expression-bodied member that returns true, and its summary says it always reports a confirmed dialog. ResultPath is the only thing a test can set. No test in this class can therefore express a cancelled dialog, although IFolderBrowserDialogService returns a bool precisely so that the caller can tell the two outcomes apart. If the view model stopped looking at that bool, these tests would not notice.

The smallest remedy is to let the fake be told what to answer. I give it a Confirm property that starts as true, so every test that leaves it alone gets the same answer as today. With the present lines a call to ShowDialog yields true whatever the test wants. With the new ones it yields true by default and false once a test sets Confirm to false. I prefer this to a second fake class, because the constructor registers one dialog instance in the view model's service container, and a test only has to flip a property on it before it calls the install.

A test about nothing happening can easily pass for the wrong reason. If InstallUpdateAsync returned early because no update had been found, the folder would be empty too. Two things guard against that. The test first checks that NewestUpdate points at newest.zip under the server prefix, so there really is something to install. The fake also counts its calls in ShowCount, and the test expects exactly 1. A value of 0 would mean the dialog was never reached, and 2 would mean the user was asked again after declining.

The fake leaves ResultPath alone when it declines. That is deliberate: the path still names a real, existing folder, so code that ignored the false result would have somewhere to save the file. For the same reason the test puts an actual newest.zip on the server. Its content is just the text "zip", which is no valid archive, but that doesn't matter because a correct run never fetches it. A faulty run would fetch it and leave a file in the folder, and the check for an empty directory would catch that.

Beyond the empty folder, I want to pin down what the user sees. Cancelling is a choice and not a failure, so ErrorMessageInstallUpdate should be null and the fake message box should have recorded nothing. UpdateDownloadRunning should be false, otherwise the view would probably look busy for ever. NewestUpdate should still be there with the same Url, so that the user can start again. I expect the view model to behave this way already, but its install method still has to be checked against these expectations when the test first runs.

The constructor needs attention as well. It runs once per test and calls Bind for IAppStoreService on the global kernel each time. The syntax is Ninject's, where Bind adds to the existing bindings, and a plain Get with several equal candidates fails as ambiguous. Unless something resets the kernel between tests, which I would have to check, a further test adds a further binding. That matters here because the new test needs a successful check, whereas the unreachable-server test only expects a message starting with "Error checking for updates." and could perhaps hide such a failure.

Rebind settles this in one word. It removes the bindings for the service and adds the new one, so the constructor leaves exactly one however many tests came before. If the kernel is in fact reset each time, Rebind does the same as Bind. The singleton scope stays, so the comment above it about every Get returning one instance remains true. Unbinding in Dispose would be an alternative, but it would not help if the application's own registration were already in the kernel.

The header comment lists what the class checks, so it gains the cancelled dialog, and the fake's summary no longer says that it always confirms. The test needs no new import: File, Directory and XElement are covered by the namespaces the file already uses. The server sits in a using block around both the check and the install, so a wrongly started download would have a live server to reach instead of failing on a closed port and leaving the folder empty by accident.

@@ -1,6 +1,7 @@
 /*
  * Drives MainUpdateViewModel against a local HTTP update server: it checks for updates, downloads
- * the newest and extracts its installer zip, and checks the error message when nothing listens.
+ * the newest and extracts its installer zip, downloads nothing when the folder dialog is cancelled,
+ * and checks the error message when nothing listens.
  * Each test gets a fresh instance, so the constructor points the global update server URL at a
  * random free port and creates a temporary server and download folder, and Dispose undoes both.
  * The fake folder dialog and message box are registered in the view model's service container so
@@ -56,7 +57,8 @@
 
             // InSingletonScope makes every Get of IAppStoreService return one instance, including
             // the one used for extraction on the non-Windows branch.
-            IoC.Instance.Kernel.Bind<IAppStoreService>().To<AppStoreService>().InSingletonScope();
+            // Rebind replaces a binding left by an earlier test, since two would be ambiguous.
+            IoC.Instance.Kernel.Rebind<IAppStoreService>().To<AppStoreService>().InSingletonScope();
             viewModel = ViewModelSource.Create<MainUpdateViewModel>();
             ((ISupportServices)viewModel).ServiceContainer.RegisterService(folderBrowserDialog);
             ((ISupportServices)viewModel).ServiceContainer.RegisterService(messageBox);
@@ -133,6 +135,36 @@
         }
 
         [Fact]
+        public async Task CancelledFolderDialogDownloadsNothing()
+        {
+            var newest = new Version(viewModel.Version.Major + 1, 0, 0, 0);
+            var server = Path.Combine(root, "server");
+            // The file is really served, so an install that ignored the cancelled dialog would
+            // leave it in the download folder.
+            File.WriteAllText(Path.Combine(server, "newest.zip"), "zip");
+            new XElement("Updates", Update(newest, "newest.zip")).Save(Path.Combine(server, "updates.xml"));
+            folderBrowserDialog.Confirm = false;
+
+            using (var updateServer = new UpdateServer.Server(prefix, server))
+            {
+                updateServer.Start();
+                await viewModel.CheckForUpdatesAsync();
+                Assert.Equal(prefix + "newest.zip", viewModel.NewestUpdate.Url);
+
+                await viewModel.InstallUpdateAsync();
+            }
+
+            // The count proves that the install got as far as asking for a folder.
+            Assert.Equal(1, folderBrowserDialog.ShowCount);
+            Assert.Empty(Directory.GetFileSystemEntries(folderBrowserDialog.ResultPath));
+            Assert.Empty(messageBox.Messages);
+            Assert.Null(viewModel.ErrorMessageInstallUpdate);
+            Assert.False(viewModel.UpdateDownloadRunning);
+            // The update stays on offer, so the user can start the install again.
+            Assert.Equal(prefix + "newest.zip", viewModel.NewestUpdate.Url);
+        }
+
+        [Fact]
         public async Task UnreachableServerGivesTheCheckErrorMessage()
         {
             // No server was started at the prefix, so the request fails and the view model must
@@ -158,13 +190,22 @@
         }
 
         /// <summary>
-        /// Always reports a confirmed dialog and returns whatever ResultPath the constructor set.
+        /// Reports a confirmed dialog unless Confirm is false, and counts how often it is shown.
+        /// ResultPath keeps whatever the constructor set, even when the dialog is cancelled.
         /// </summary>
         private class FolderBrowserDialog : IFolderBrowserDialogService
         {
             public string ResultPath { get; set; }
 
-            public bool ShowDialog() => true;
+            public bool Confirm { get; set; } = true;
+
+            public int ShowCount { get; private set; }
+
+            public bool ShowDialog()
+            {
+                ShowCount++;
+                return Confirm;
+            }
         }
     }
 }
